A timetable arriving over MQTT reaches a power-data device only when that device is registered as "PowerData/setSchedule". Registered under the last topic segment or plain "PowerData", the same device never gets it, and the status shows only a cast failure. A timetable device under "PowerData/setSchedule" fails likewise.

Both kinds of device should receive timetables under any of the three names, tried in today's order. A name held by some other kind of device should not stop the remaining names from being tried. If only such devices are found, the status should say which name takes no timetable. The existing "missing!" text stays for when nothing is registered.

The lookup in Received tries three keys: the fixed "PowerData/setSchedule", then the last topic segment in method, then DeviceIDwithoutWildcards, which is "PowerData". Each branch checks ContainsKey, casts the registered object and calls Received on it. The order is deliberate and documented in the comment. The weak point is the cast, because the type it expects depends on which key matched and not on what is registered there.

The first branch casts to MQTTPowerData, while the second and third cast to MQTTTimetable. Both types have a Received that accepts a Timetable, but as far as I know they are separate classes, with neither deriving from the other. So an MQTTPowerData found through the second or third key probably fails the cast, and an MQTTTimetable found through the first key fails it the other way round. The summary on Received says any exception ends up in the catch, so the client survives, but the timetable is lost and the status describes a cast instead of a routing problem.

Take the topic "site/PowerData/setSchedule" with one MQTTPowerData registered as "setSchedule". Today "PowerData/setSchedule" is not registered, so the first branch is skipped. The second finds "setSchedule", casts to MQTTTimetable and throws an InvalidCastException, and the device's Received never runs. With the new lines the same key is found, the device is recognised as an MQTTPowerData, its Received gets the timetable, and the method returns without touching the status.

The fix is to let the registered object decide. A small private method, DeliverTimetable, reads the device for a key, tests it against MQTTPowerData and then MQTTTimetable, calls the matching Received and returns true, or returns false when neither fits. Once that decision lives in one place, the three branches differ only in their key, so they become a loop over the three candidates in the present order. Any device that gets its timetable today still gets it through the same key.

The smallest alternative would be to swap the two MQTTTimetable casts for MQTTPowerData. That would break an MQTTTimetable registered under the topic segment or under "PowerData", which works now and which somebody may rely on. Giving both classes a shared interface with a Received method would be tidier, but it means touching MQTTTimetable in another file, and two type tests do not justify that.

I also have to settle what happens when a key is registered but its device is neither type. Today that ends the search with an exception, even if a suitable device sits under a later key. The topic segment is simply whatever the sender puts last, so a clash with some unrelated device name is conceivable. I treat such a device as not a match and go on to the next key. For a topic ending in "setSchedule", an unrelated device under that name and an MQTTPowerData under "PowerData", the present lines fail at the second key, while the new ones reach the third and deliver.

If every registered key turns out unsuitable, the "missing!" text would be wrong, because something is registered. So the loop remembers the first unsuitable key in unsuitableID, and after the loop the status becomes, for that same topic with only the unrelated device present, "Received DeviceID: setSchedule takes no timetable!". I keep the first key because it is the one with priority in the lookup. The "missing!" line keeps its wording and its comment, which still holds: it is reached only when none of the three keys is registered.

Some smaller cases come out right without extra code. When the last segment is itself "PowerData", the second and third candidates are the same string, and trying it twice is harmless: a suitable device returns on the first hit, and an unsuitable one is only looked at again. An exception thrown by a device's own Received is not swallowed by the loop or by DeliverTimetable, so it ends up in the catch the way it does now and no later key is tried. That matters, because a handler that fails halfway should not cause a second device to be handed the same timetable.

The comments need to follow. The lookup comment says the first registered key receives the timetable, which becomes the first key whose device takes timetables. The file header speaks of a device whose Received stores the timetable and raises OnDataReceived, and that should name both device types and attribute the storing to MQTTPowerData. The summary on Received should mention the unsuitable-device case.

A test should register an MQTTPowerData under each of the three keys in turn and check that its Timetable is set, then do the equivalent with an MQTTTimetable. Further cases should cover two suitable devices, where only the higher-priority one is served, an unsuitable device ahead of a suitable one, an unsuitable device alone with its status text, and an empty registry that still yields "Received DeviceID: PowerData/setSchedule missing!".

@@ -1,7 +1,8 @@
 /*
  * Bridges an MQTT power-data topic to timetables and back. MQTT_PowerDataClient.Received checks an
  * incoming JSON message and turns it into a Timetable. It hands the timetable to a device
- * registered in RunningDevices, whose Received stores it and raises OnDataReceived. In the other
+ * registered in RunningDevices, either an MQTTPowerData or an MQTTTimetable.
+ * MQTTPowerData.Received stores it and raises OnDataReceived. In the other
  * direction, MQTTPowerData.PublishValues serializes Out to JSON and sends it through the same
  * client. CreateNewClient sets that client to publish on its subscribe topic.
  */
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Problems are reported through StatusInfo instead of being thrown, and any exception ends
-        /// up in the catch.
+        /// up in the catch. A registered device that takes no timetable is reported only when no
+        /// other key leads to a device that does.
         /// </summary>
         public override void Received(string jsonMessage, string topic)
         {
@@ -155,22 +157,27 @@
                 string method = GetTimetableMethod(topic);
 
                 // Lookup order is the fixed key "PowerData/setSchedule", then the last topic
-                // segment, then "PowerData". The first key that is registered receives the
-                // timetable, and the remaining keys are not tried.
+                // segment, then "PowerData". The first key whose device takes timetables receives
+                // it, and the remaining keys are not tried.
                 var deviceID = $"{timetable.Device}/setSchedule";
-                if (RunningDevices.ContainsKey(deviceID))
-                {
-                    ((MQTTPowerData)RunningDevices[deviceID]).Received(timetable);
-                    return;
-                }
-                if (RunningDevices.ContainsKey(method))
-                {
-                    ((MQTTTimetable)RunningDevices[method]).Received(timetable);
-                    return;
-                }
-                if (RunningDevices.ContainsKey(DeviceIDwithoutWildcards))
-                {
-                    ((MQTTTimetable)RunningDevices[DeviceIDwithoutWildcards]).Received(timetable);
+                string unsuitableID = null;
+                foreach (string candidate in new[] { deviceID, method, DeviceIDwithoutWildcards })
+                {
+                    if (!RunningDevices.ContainsKey(candidate))
+                    {
+                        continue;
+                    }
+                    if (DeliverTimetable(candidate, timetable))
+                    {
+                        return;
+                    }
+                    // Only the first unsuitable key is kept for the status text.
+                    unsuitableID = unsuitableID ?? candidate;
+                }
+
+                if (unsuitableID != null)
+                {
+                    StatusInfo = $"Received DeviceID: {unsuitableID} takes no timetable!";
                     return;
                 }
 
@@ -183,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the timetable to the device registered under deviceID. Returns false when that
+        /// device is of a type that takes no timetable.
+        /// </summary>
+        private bool DeliverTimetable(string deviceID, Timetable timetable)
+        {
+            var device = RunningDevices[deviceID];
+            if (device is MQTTPowerData powerData)
+            {
+                powerData.Received(timetable);
+                return true;
+            }
+            if (device is MQTTTimetable timetableDevice)
+            {
+                timetableDevice.Received(timetable);
+                return true;
+            }
+            return false;
+        }
+
         public void PublishValues(string json)
         {
             MQTTDeviceManager.PublishValues(this, json);
